Block arcs should honour the angle and thickness carried by the shape, however many adjust entries come with them and in whatever order.

Today only a single entry or a few fixed pairs are understood. A shape with three or more entries is drawn with the default angle and thickness, and one with an unexpected single entry or pair gets zero for both, so customised arcs come out wrong.

Whichever of the two is present should be used, the first one if it is repeated, and a missing one should take its usual default. Combinations that work today must give the same result.

The draw method turns the context's adjust entries into an angle and a thickness, and it does so by branching on how many entries there are. Each entry has a code from xyq() and a value from xyp(). Code 327 carries the angle and 328 the thickness. Code 329 also turns up in the conditions, but only as a companion whose value is never read.

With one entry, 327 or 328 sets its own half of the pair and the other half gets its default, 0xB40000 for the angle or 5400 for the thickness. With two entries, three sequences are accepted: 327 then 328, 327 then 329, and 328 then 329. Anything from three entries up lands in the default label, which assigns both defaults without looking at a single entry.

That last branch is the clearest gap. Since the code itself knows three codes, a list holding all three is an obvious input. Take 327, 328 and 329 with values 5898240, 3000 and 0. The present lines store {11796480, 5400}, because 0xB40000 is 11796480, and both customised values are lost. The shape should get {5898240, 3000}.

The second gap is quieter. Both locals start at zero, and neither the one-entry nor the two-entry case has a final else. If the two entries are 328 with 3000 and then 327 with 5898240, none of the three conditions holds, so {0, 0} is stored even though both values are right there. Under the new lines the same input gives {5898240, 3000}.

A lone 329 meets the same fate: neither condition in the one-entry case matches, and the pair becomes {0, 0}. Nothing in that list says anything about angle or thickness, so the sensible reading is that both are unspecified and both defaults apply, {11796480, 5400}. This is a visible change for such a shape, and the task asks for it, because zero there is a leftover initial value and not something the shape requested.

The cause in every case is that the code asks how many entries there are and where they sit, while the meaning lies entirely in the entry's code. I could add a case for three entries and more else-if arms for the missing pairs. That would lengthen a list of combinations that is already hard to check, and the next unexpected combination would fall through again.

So I look each value up by its code instead. A small private method, ReadAdjustValue, walks the entries, returns the converted value of the first one with the wanted code, and returns a given fallback if there is none. The draw method calls it twice, once for the angle and once for the thickness. Count and order stop mattering, and no path is left where a local keeps an accidental zero.

The combinations accepted today keep their results. A lone 327 gives its value and 5400, and a lone 328 gives 0xB40000 and its value. For 327 then 328, both values are found. For 327 then 329 the thickness lookup finds nothing and returns 5400, and for 328 then 329 the angle lookup returns 0xB40000. These match what the old branches assign, and the conversion is still System.Convert.ToInt32 on xyp().

Repeated codes need a rule, since a lookup has to pick one. Two entries with code 327 match no present condition and end in {0, 0}, so there is no working behaviour to preserve. I take the first, which is the simplest thing for a forward loop and lets it stop early. The match is on the code and never on the value, so an explicit thickness of 0 under 328 still comes through as 0 and is not mistaken for a missing one.

The test that the list is not empty stays around the two calls. The comment on adjustValues says the stored pair is used when the context has no adjust values, and that a pair read earlier persists into later calls. Dropping the guard would reset the pair to the defaults on an empty list, which is a different decision and not part of this one. With the guard kept, that comment remains true as written.

The two defaults now matter in the field initialiser as well as in the lookups, so I give them names, along with the two codes. DefaultAngle and DefaultThickness hold exactly 0xB40000 and 5400, and the initialiser uses them, so the pair for an empty list and the fallbacks for a partial one cannot drift apart. The class summary also says that up to two adjust values are read, which stops being true, so it has to describe the lookup instead. The adjustCount local has no remaining purpose and goes.

One consequence deserves care. Lists of three or more entries are not read at all today, while now their elements are cast to AdjustValue and the matching values are converted. A value that does not fit an integer would therefore throw there, just as it already does in the shorter cases. The elements are probably all AdjustValue, given that the existing casts assume it, but that is worth checking where the list is filled.

I do not clamp or otherwise judge the values. The present branches pass on whatever the entry holds, and limiting the thickness now would alter shapes that already work. Callers are unaffected in how they use the class: they construct it with a context, two positions and a style, and the constructor does not change. The new method and the constants are private.

A test should fix the stored or drawn pair for the five accepted combinations, so that they are shown to be unchanged. It should then cover three entries in several orders, 328 before 327, a lone 329, a repeated 327 with two different values, and an explicit zero thickness. An empty list should still leave the initial pair of 0xB40000 and 5400 in use. Checking the angle and thickness separately would make it plain which of the two lookups is wrong if one ever breaks.

@@ -1,14 +1,31 @@
 /// <summary>
 /// Draws a shape through ShapeRenderer2 with type ShapeType3.BlockArc. The renderer gets a
 /// PathGeometry built from the static vertex, segment, formula and connection-point tables on a
-/// 21600 by 21600 grid. The draw call reads up to two adjust values from the context into an angle
-/// and thickness pair, which is kept in adjustValues and passed to the geometry. The pen and fill
+/// 21600 by 21600 grid. The draw call looks up the angle and the thickness among the adjust values
+/// of the context by their codes, and a missing one takes its default. The pair is kept in
+/// adjustValues and passed to the geometry. The pen and fill
 /// data, the rotation and the integer frame are then handed to the renderer, which draws onto the
 /// canvas.
 /// </summary>
 class PresetGeometryShape : ShapeBase2
 {
     internal const int UnboundedValue = -2147483648;
+    /// <summary>
+    /// The xyq() code of the adjust entry that holds the angle.
+    /// </summary>
+    private const int AngleCode = 327;
+    /// <summary>
+    /// The xyq() code of the adjust entry that holds the thickness.
+    /// </summary>
+    private const int ThicknessCode = 328;
+    /// <summary>
+    /// The angle of a shape that does not give one.
+    /// </summary>
+    private const int DefaultAngle = 0xB40000;
+    /// <summary>
+    /// The thickness of a shape that does not give one.
+    /// </summary>
+    private const int DefaultThickness = 5400;
     private static readonly System.Drawing.Point[] Vertices;
     private static readonly ushort[] Segments;
     private static readonly System.Drawing.Point[] ConnectionPoints;
@@ -17,7 +34,7 @@
     /// This pair is used when the context has no adjust values. A call that does read adjust values
     /// replaces it, and the new pair persists into later calls.
     /// </summary>
-    private int[] adjustValues = new int[] { 0xB40000, 5400 };
+    private int[] adjustValues = new int[] { DefaultAngle, DefaultThickness };
     internal PresetGeometryShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
     {
     }
@@ -25,7 +42,6 @@
     internal override void __n5feceb66ffc86f38d952786c()
     {
         PathGeometry geometry = default;
-        int adjustCount = default;
         System.Drawing.RectangleF bounds;
         int left, top, width, height;
         int angle, thickness;
@@ -40,57 +56,14 @@
         bounds = new System.Drawing.RectangleF(left, top, width, height);
         base.Canvas2.__n8527a891e224136950ff32ca();
         base.Canvas2.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-        angle = 0;
-        thickness = 0;
 
         if (base.ShapeContext.aurl.agsc.Count > 0)
         {
-            adjustCount = base.ShapeContext.aurl.agsc.Count;
-            // Each entry's xyq() code decides what its xyp() value sets. With one entry, code 327
-            // sets the angle and keeps thickness at 5400, while 328 sets the thickness and keeps
-            // the angle at 0xB40000. With two entries, 327 then 328 sets both in order, 327 then
-            // 329 sets only the angle, and 328 then 329 takes the thickness from the first entry.
-            // Three or more entries use both defaults. For example, codes 327 and 328 with values
-            // 100 and 3000 give {100, 3000}.
-            switch (adjustCount)
-            {
-                case 1:
-                    if (((AdjustValue)base.ShapeContext.aurl.agsc[0]).xyq() == 327)
-                    {
-                        angle = System.Convert.ToInt32(((AdjustValue)base.ShapeContext.aurl.agsc[0]).xyp());
-                        thickness = 5400;
-                    }
-                    else if (((AdjustValue)base.ShapeContext.aurl.agsc[0]).xyq() == 328)
-                    {
-                        angle = 0xB40000;
-                        thickness = System.Convert.ToInt32(((AdjustValue)base.ShapeContext.aurl.agsc[0]).xyp());
-                    }
-                    break;
-                case 2:
-                    if (((AdjustValue)base.ShapeContext.aurl.agsc[0]).xyq() == 327
-                        && ((AdjustValue)base.ShapeContext.aurl.agsc[1]).xyq() == 328)
-                    {
-                        angle = System.Convert.ToInt32(((AdjustValue)base.ShapeContext.aurl.agsc[0]).xyp());
-                        thickness = System.Convert.ToInt32(((AdjustValue)base.ShapeContext.aurl.agsc[1]).xyp());
-                    }
-                    else if (((AdjustValue)base.ShapeContext.aurl.agsc[0]).xyq() == 327
-                        && ((AdjustValue)base.ShapeContext.aurl.agsc[1]).xyq() == 329)
-                    {
-                        angle = System.Convert.ToInt32(((AdjustValue)base.ShapeContext.aurl.agsc[0]).xyp());
-                        thickness = 5400;
-                    }
-                    else if (((AdjustValue)base.ShapeContext.aurl.agsc[0]).xyq() == 328
-                        && ((AdjustValue)base.ShapeContext.aurl.agsc[1]).xyq() == 329)
-                    {
-                        angle = 0xB40000;
-                        thickness = System.Convert.ToInt32(((AdjustValue)base.ShapeContext.aurl.agsc[0]).xyp());
-                    }
-                    break;
-                default:
-                    angle = 0xB40000;
-                    thickness = 5400;
-                    break;
-            }
+            // Each entry's xyq() code decides what its xyp() value sets, whatever the number and
+            // order of the entries. Entries with other codes are ignored. For example, codes 328,
+            // 327 and 329 with values 3000, 100 and 0 give {100, 3000}.
+            angle = this.ReadAdjustValue(AngleCode, DefaultAngle);
+            thickness = this.ReadAdjustValue(ThicknessCode, DefaultThickness);
 
             this.adjustValues = new int[] { angle, thickness };
         }
@@ -117,6 +90,26 @@
         // Rotation from the context is set on the renderer before Draw runs.
         renderer.Rotation = (float)base.ShapeContext.ausc();
         renderer.Draw(base.Canvas2, base.ShapeContext, bounds);
+    }
+
+    /// <summary>
+    /// Returns the value of the first adjust entry in the context that has the given xyq() code,
+    /// converted to an integer. The fallback is returned when no entry has that code.
+    /// </summary>
+    private int ReadAdjustValue(int code, int fallback)
+    {
+        AdjustValue entry;
+
+        for (int i = 0; i < base.ShapeContext.aurl.agsc.Count; i++)
+        {
+            entry = (AdjustValue)base.ShapeContext.aurl.agsc[i];
+            if (entry.xyq() == code)
+            {
+                return System.Convert.ToInt32(entry.xyp());
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
